The analytics component reports every category, institution, location and stop selection, plus each back and home action. It also sets a user id derived from the device identifier on start, and nothing can stop it. Users who do not want their navigation reported have no way to say so. The app has nothing to connect such a choice to. Add an opt-out that turns this component's reporting on or off at runtime, remembers the choice across runs, and has a default for users who never chose.

Today the component has no state at all beyond its event-name strings. Start always calls SetUserID, which encodes SystemInfo.deviceUniqueIdentifier to base 64 and hands it to UnityEngine.Analytics.Analytics.SetUserId. Each non-empty public selection method builds a parameter dictionary, calls CustomEvent and passes the result to CheckResult. BackAction and HomeAction send their event names with an empty dictionary. Nothing is conditional. The device-derived id is stable across runs, so an app that wants to respect a "don't track me" choice has no hook in this class to do it.

The missing piece is a single switch owned by this component. It needs three properties. It can be read and changed while the app runs, so a settings screen can flip it. It persists, so the choice survives a restart. It has a sensible default for users who have never been asked. PlayerPrefs is the obvious store in a Unity project. It is part of UnityEngine, which the file already imports, and it needs no new dependency.

I keep the stored value under a new key, "Analytics_ReportingEnabled". It holds 1 or 0, because PlayerPrefs has no boolean type. The key sits next to the event-name strings as another protected readonly string, in the same style. This is a new local setting, so it changes nothing that existing saved data or the analytics service depends on. The event names and their parameter keys stay exactly as they are.

For the default I add a public inspector field, reportingEnabledByDefault, initialised to true, so the behaviour for every current user stays the same unless someone changes it. In Awake I read PlayerPrefs.GetInt with that default translated to 1 or 0 as the fallback, and treat any non-zero value as "on". A stored choice therefore always wins over the inspector value, which is what a user who opted out expects after an update changes the default. Awake is currently empty, so there is no ordering with existing logic to worry about. It also runs before Start and, in practice, before other objects call into this component.

Start then calls SetUserID only when reporting is on and the id has not already been set in this run. For the second condition I add a protected userIDSet flag, which becomes true at the end of SetUserID. The reason is the runtime toggle. If a settings screen turns reporting on, the events that follow should carry the user id, so SetReportingEnabled calls SetUserID when it switches on and no id has been set yet. Without the flag, a toggle before Start, or repeated off/on toggles, would call SetUserId several times. That is harmless but needless.

The public surface is two methods, IsReportingEnabled and SetReportingEnabled(bool). Callers use them by name, which is why the task leaves the naming to the implementation. SetReportingEnabled updates the in-memory flag, writes the PlayerPrefs key, and calls PlayerPrefs.Save right away. Without the Save, a crash or a mobile OS killing the app could lose an opt-out, and losing that choice is the worst way for this setting to fail. I considered a public property with a setter, but the setter would have side effects (disk write, user id call), so an explicit method describes the behaviour more honestly.

The gate itself belongs at the top of each reporting method: CategorySelected, InstitutionSelected, LocationSelected, StopSelected, BackAction and HomeAction. Each returns immediately when reporting is off. I considered a single wrapper around CustomEvent that checks the flag, which would touch the same six call sites. An early return is better because it also skips reading the model objects. InstitutionSelected reads LocationIDs.Count, and StopSelected reads several ID lists. With the early return, a user who opted out never hits those reads, and no dictionary is built for nothing. PhotoSelected, VideoSelected and CubicPanoramaSelected are empty bodies that send nothing, so they need no gate.

That early return changes what a caller can observe in one case. Today StopSelected with a null PhotoIDs throws a NullReferenceException. With reporting off, it now returns quietly. The comment in StopSelected saying every list must be non-null "or the method throws" would then be too broad, so I reword it to apply while reporting is on. The comment in InstitutionSelected says a null LocationIDs throws "here, before any event is recorded". That is still true whenever execution reaches it, so it can stay. The class summary says the component sets the user id on Start and reports an event for each choice, and it has to become conditional on the switch.

To make the flow concrete, take a fresh install with the inspector default left at true. There is no stored key, so GetInt returns the fallback 1 and reportingEnabled is true. Start sets the base 64 id, and CategorySelected for a category named "Museums" sends "Selected_Category" with CategoryName "Museums", exactly as today. Now the user opts out. SetReportingEnabled(false) stores 0 and saves. The same CategorySelected call now returns before building anything, and no event is sent. On the next launch GetInt returns the stored 0. Start skips SetUserID, and neither BackAction nor HomeAction sends "Action_Back" or "Action_Home".

Now the reverse. A build ships with reportingEnabledByDefault unticked, and a user later opts in. On first launch nothing is stored, so the fallback 0 applies and Start does not set the user id. When SetReportingEnabled(true) runs, userIDSet is still false, so SetUserID runs once and later selection events carry the id. Toggling off and on again in the same session does not set it a second time.

There are limits I want to state plainly. The switch governs only what this component sends: the custom navigation events and the user id it sets. Unity Analytics can also collect its own session data. Disabling that service-wide is a separate decision with its own API, which differs between engine versions, and this class does not call it today. I leave it alone rather than guess at a call the file does not already make. The in-memory field reportingEnabled starts at true before Awake. Only code running before this component's Awake could see that value, and the stored choice corrects it immediately.

Tests should pin down several things. With no stored key, the inspector default decides. A stored 0 or 1 overrides the default in either direction. SetReportingEnabled writes the key so a reloaded component reads it back. With reporting off, each of the six methods sends nothing, and StopSelected with null lists returns without throwing. Turning reporting on mid-session sets the user id exactly once. With the switch left at its default, every event name and parameter dictionary must match what the component sends now.

@@ -11,7 +11,8 @@
 namespace ValroLin {
 	/// <summary>
 	/// Component that sets the analytics user id on Start and reports one custom event for each
-	/// navigation choice.
+	/// navigation choice, as long as reporting is turned on. The on/off choice is kept in
+	/// PlayerPrefs so it survives between runs.
 	/// </summary>
 	public class Analytics : MonoBehaviour {
 
@@ -26,15 +27,38 @@
 		protected readonly string		EVENT_NAME_ACTION_BACK			= "Action_Back";
 		protected readonly string		EVENT_NAME_ACTION_HOME			= "Action_Home";
 
+		/// <summary>
+		/// PlayerPrefs key under which the user's reporting choice is kept between runs. It holds
+		/// 1 when reporting is on and 0 when it is off.
+		/// </summary>
+		protected readonly string		PREFS_KEY_REPORTING_ENABLED		= "Analytics_ReportingEnabled";
+
+		/// <summary>
+		/// Whether reporting is on for a user who has never made a choice. A stored choice always
+		/// wins over this value.
+		/// </summary>
+		public bool						reportingEnabledByDefault		= true;
+
+		//	whether custom events are currently sent
+		protected bool					reportingEnabled				= true;
+		//	whether the user id has been set during this run
+		protected bool					userIDSet						= false;
+
 		// Use this for initialization
 		protected void Awake() {
-
+			//	read the stored choice, falling back to the default when there is none
+			reportingEnabled	= PlayerPrefs.GetInt(
+				PREFS_KEY_REPORTING_ENABLED,
+				reportingEnabledByDefault ? 1 : 0
+			) != 0;
 		}
 
 		// Use this for initialization
 		protected void Start() {
-			//	generate and set the user ID
-			SetUserID();
+			//	generate and set the user ID, unless reporting is off or it is already set
+			if(reportingEnabled && !userIDSet) {
+				SetUserID();
+			}
 		}
 
 		// Update is called once per frame
@@ -56,6 +80,8 @@
 
 			//	call the user setter method with the id
 			UnityEngine.Analytics.Analytics.SetUserId(id);
+			//	remember that the id is set for this run
+			userIDSet	= true;
 		}
 
 		/// <summary>
@@ -70,7 +96,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when navigation events are being reported.
+		/// </summary>
+		public bool IsReportingEnabled() {
+			return reportingEnabled;
+		}
+
+		/// <summary>
+		/// Turns reporting on or off and stores the choice so the next run starts the same way.
+		/// While reporting is off, every selection and action method returns without sending
+		/// anything. Turning it on sets the user id if that has not happened yet in this run.
+		/// </summary>
+		public void SetReportingEnabled(bool enabled) {
+			//	remember the choice
+			reportingEnabled	= enabled;
+			//	store it for later runs
+			PlayerPrefs.SetInt(PREFS_KEY_REPORTING_ENABLED, enabled ? 1 : 0);
+			PlayerPrefs.Save();
+
+			//	make sure events sent from now on carry the user id
+			if(enabled && !userIDSet) {
+				SetUserID();
+			}
+		}
+
 		public void CategorySelected(Category category) {
+			//	skip reporting when it is turned off
+			if(!reportingEnabled) {
+				return;
+			}
+
 			//	get stats from category
 			string					catName		= category.Name.ToString();		//	name
 
@@ -89,6 +145,11 @@
 			CheckResult(status);
 		}
 		public void InstitutionSelected(Institution institution) {
+			//	skip reporting when it is turned off
+			if(!reportingEnabled) {
+				return;
+			}
+
 			//	get stats from institution
 			string					instName		= institution.Name;					//	name
 			string					instID			= institution.ID.ToString();		//	id
@@ -117,6 +178,11 @@
 			CheckResult(status);
 		}
 		public void LocationSelected(Location location) {
+			//	skip reporting when it is turned off
+			if(!reportingEnabled) {
+				return;
+			}
+
 			//	get stats from location
 			string					locName			= location.Name;					//	name
 			string					locID			= location.ID.ToString();			//	id
@@ -148,9 +214,15 @@
 
 		}
 		public void StopSelected(Stop stop) {
+			//	skip reporting when it is turned off
+			if(!reportingEnabled) {
+				return;
+			}
+
 			//	get stats from stop
 			string					stopName			= stop.Title;							//	name
-			// Every list below must be non-null, or the method throws and nothing is reported.
+			// While reporting is on, every list below must be non-null, or the method throws and
+			// nothing is reported.
 			string					stopID				= stop.ID.ToString();					//	id
 			string					stopMainMedID		= stop.MainMediaID.ToString();			//	id of main media
 			string					stopPhotoCount		= stop.PhotoIDs.Count.ToString();		//	# of photos
@@ -186,6 +258,11 @@
 		/// The parameter dictionary is empty, so the event carries only its name.
 		/// </summary>
 		public void BackAction() {
+			//	skip reporting when it is turned off
+			if(!reportingEnabled) {
+				return;
+			}
+
 			//	construct a dict of parameters
 			IDictionary<string, object>		eventParams	= new Dictionary<string, object>
 			{
@@ -200,6 +277,11 @@
 			CheckResult(status);
 		}
 		public void HomeAction() {
+			//	skip reporting when it is turned off
+			if(!reportingEnabled) {
+				return;
+			}
+
 			//	construct a dict of parameters
 			IDictionary<string, object>		eventParams	= new Dictionary<string, object>
 			{
